Journey item types expose their active state only as a nullable integer, so every checkbox or condition has to translate 0, 1 and null itself and guess what to do with any other number. Add a true/false/unknown view of that state, bindable as Is_Active, readable and writable, that stays in step with Active and announces its changes whenever Active is assigned. Numbers other than 0 and 1 must read as unknown and must not be lost when unknown is written back. Active itself and the JSON stay as they are. The description of Active should sit on Active.

Active is an int? whose getter returns the field and whose setter stores whatever it receives and then calls OnPropertyChanged("Active"). The comment explaining that choice says values other than 0 and 1 pass through unchanged and null is omitted from JSON. That is a sound choice for carrying data, but it leaves anyone who wants a yes or no answer to do the conversion. A checkbox cannot bind to an int? without a converter, and each converter has to decide for itself what a 2 means.

The simplest move would be to turn Active into a bool?, but that breaks the promise in the comment: a 2 could no longer survive, the JSON would carry true instead of 1, and any caller assigning an int would stop compiling. So Active keeps its type and storage, and I put a second property, Is_Active, on top of the same field. It holds no state of its own, so the two cannot drift apart.

The view has to be a bool? and not a plain bool. With a plain bool, null and 2 would both have to collapse into true or false, and this class has no ground for picking either. Treating every non-zero number as active is tempting, but the comment goes out of its way to set such values apart from 0 and 1, so I do not want to give them a meaning here. Hence 1 reads as true, 0 reads as false, and everything else, including null, reads as null, which suits a three-state checkbox.

Writing needs more care than reading. If Active is 2, Is_Active reads null, and a bound control may well write that null straight back. A naive setter would then replace the 2 with null and the number would be gone. I therefore return early when the incoming value equals what the view already reads; the lifted comparison treats null and null as equal, so this covers the unknown case too. The cost is that an odd number cannot be cleared to null through the view, and a caller who wants that assigns Active directly. I say so in the property comment.

Any real change goes through the Active setter and not the field, so both names are announced from one place. That setter now calls OnPropertyChanged for "Active" first and "Is_Active" second. The second call happens on every assignment, even from 2 to 3 where the view stays null, which matches the way the setter already announces without comparing. Listeners will notice one extra notification per assignment. Code that counts notifications or keeps a list of changed names is probably rare, but the base class is worth a check for that.

The view must not reach the payload. Without an attribute, Json.NET would write a public property under its own name, so Is_Active carries JsonIgnore. Something else may walk the public properties by reflection, for example to build procedure parameters; this still has to be checked, since JsonIgnore would not help there.

Take an item with Active set to 1. Today a consumer gets the number 1 and nothing more; with the view, Is_Active gives true, and setting it to false stores 0 in Active, so the JSON has "active":0. Now take Active at 2. Today it reads 2 and serializes as 2. With the view, Is_Active gives null, writing null leaves the 2 in place and raises nothing, while writing true replaces it with 1 and announces both names.

The explanation of the int? currently sits above the private id fields, where it documents the wrong member, so I move it onto Active, next to the property that now depends on it. Tests should pin down the reading for 1, 0, null and 2, the three writes starting from a different state, the untouched 2 after a null write, the order of the two notifications, and that serialized output contains no Is_Active key.

@@ -7,10 +7,10 @@
     /// </summary>
     public class Item_Types : NotifyChangedProperty
     {
-        /// <summary>
-        /// Active is a nullable int rather than a bool, so values other than 0 and 1 pass through
-        /// unchanged, and null is omitted from JSON.
-        /// </summary>
+        // The two values of Active that Is_Active can express; any other value reads as null.
+        private const int ActiveOn = 1;
+        private const int ActiveOff = 0;
+
         private long _Id, _object_id;
         private int _object_type_id;
         private string _description;
@@ -73,6 +73,11 @@
         }
 
 
+        /// <summary>
+        /// Active state of the Item type as a number.
+        /// Active is a nullable int rather than a bool, so values other than 0 and 1 pass through
+        /// unchanged, and null is omitted from JSON. Use Is_Active for a true/false view.
+        /// </summary>
         [JsonProperty("active",NullValueHandling = NullValueHandling.Ignore)]
         public int? Active
         {
@@ -81,6 +86,37 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("Is_Active");
+            }
+        }
+
+        /// <summary>
+        /// View of Active for binding: true for 1, false for 0, null for anything else.
+        /// Writing the value it already has leaves Active alone, so a number other than 0 and 1
+        /// is not lost when null is written back; assign Active itself to clear such a number.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Is_Active
+        {
+            get
+            {
+                switch (_active)
+                {
+                    case ActiveOn:
+                        return true;
+                    case ActiveOff:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value == Is_Active)
+                    return;
+
+                Active = value.HasValue ? (value.Value ? ActiveOn : ActiveOff) : (int?)null;
             }
         }
     }
